The discovery code repeats itself and is harder to read than its job requires. Each broadcast source spells out the same application context lookup, the default adapter is fetched once for the check and again for the assignment, and the rule for which found devices are reported sits four levels deep inside the wait loop, reading the intent's extras over and over. Please tidy this so each of these things is said once and the loop reads as a plain wait-and-report. Behaviour must not change: same matching, same events, same exception when Bluetooth is unavailable.

The class has one real decision to make: given a found broadcast, should DeviceDiscovered be raised? At present that decision is buried inside the loop. After the await, the code checks the extras for null, reads the name, compares it with the allowed names, fetches the device and raises the event, the last two steps nested inside both checks. Two long comments are squeezed in between, so the loop's own job, which is to wait for the next intent until the token is cancelled, is hard to see.

There is also plain repetition. The four using statements differ only in their variable and in the action they listen for, yet each repeats the fully qualified application context. The constructor reads BluetoothAdapter.DefaultAdapter for the null check and then again for the field. Within the loop, intent.Extras is read for the null test, for the name and once more for the device. None of this is wrong today, but each repeat is a place where a later change can be made in one spot and missed in another.

For the constructor, a null-coalescing throw on a single read is enough. The comment above it says that a constructed instance always holds a non-null adapter. With two reads, that relies on the property giving a non-null answer the second time as well; with one read, the value that is checked is the value that is stored. The exception type and the message "Bluetooth unavailable!" stay as they are, and the adapter is still looked up after the BackgroundTask is created, so the order of failures in the constructor does not move.

For the sources, I want a small private static method that takes the action and returns a BroadcastIntentSource on the application context. It can be static because it needs nothing from the instance. I considered a local variable for the context instead, but that would still leave four constructor calls carrying the same first argument. All four sources stay, in the same order, even though the loop only awaits found. Creating them probably registers receivers, and whether the other three are needed is a question about behaviour that does not belong in a tidy-up.

For the loop, I pass intent.Extras to a method that owns the reporting decision. It accepts a Bundle rather than the intent, since the extras are all it uses and the null check then applies to exactly what it was given. A null bundle returns early, which takes one level off the nesting. The property is now read once per intent. The name and the device come from the same bundle, and nothing in the present lines changes the intent between the reads, so the values are the same.

The name comparison gets its own method as well, mainly because it has a rule worth stating: it ignores case, and a missing name extra is null and matches only a null entry in the allowed list. That comment belongs directly above the comparison, not halfway down a loop. I keep the live Any call over the allowed names. Building a case-insensitive set up front would look neater, but it would freeze a sequence that is currently enumerated again for each broadcast with extras, and a caller might depend on that.

Two inputs show that the result holds. With an allowed name "ABC" and a found broadcast named "abc", the present code passes the extras check, matches through OrdinalIgnoreCase, and raises the event with an end point built from the device address and "abc". The new path gets the same bundle, finds the same match and raises the same event with the name as broadcast. With an intent whose extras are null, the present code skips the whole block and goes round the loop; the new method returns immediately and the loop goes round in the same way.

Repeated broadcasts matter too. If "abc" is found twice, the event is raised twice now and will still be raised twice, because neither version remembers anything. The comment that says so moves along with the Invoke call. The device is still fetched only after the name has matched, so a broadcast from a device that is not allowed never reaches the parcelable cast.

I leave the local function Ct and its await where they are. It adds little, but unwrapping it would shift the indentation of everything inside it and hide the few lines that really move. Its handling of cancellation, including the call to CancelDiscovery after the loop, is also something I want to leave exactly alone here.

A test, if the broadcast can be faked, should pin down the reporting rule: a match that differs only in case raises one event, a name outside the list raises none, null extras raise none, and a missing name raises one only when the allowed list contains null. Two identical broadcasts should give two events. The constructor's InvalidOperationException on a device without an adapter deserves a check as well.

@@ -35,11 +35,8 @@
       _theTask            = new BackgroundTask(DiscoverDevicesAsync);
       // A constructed instance therefore always holds a non-null adapter; devices without
       // Bluetooth fail here with InvalidOperationException.
-      if (BluetoothAdapter.DefaultAdapter == null)
-      {
-        throw new InvalidOperationException("Bluetooth unavailable!");
-      }
-      _adapter = BluetoothAdapter.DefaultAdapter;
+      _adapter = BluetoothAdapter.DefaultAdapter
+        ?? throw new InvalidOperationException("Bluetooth unavailable!");
     }
 
     public void Start()
@@ -59,35 +56,27 @@
 
     public event EventHandler<DiscoveryEventArgs> DeviceDiscovered;
 
+    private static BroadcastIntentSource ListenFor(string action)
+    {
+      return new BroadcastIntentSource(global::Android.App.Application.Context, action);
+    }
+
     private async Task DiscoverDevicesAsync(CancellationToken cancellationToken)
     {
       async Task Ct(CancellationToken ct)
       {
         // The broadcast sources are created before StartDiscovery is called, so a found broadcast
         // sent right after discovery starts is already being listened for.
-        using (var stateChanged = new BroadcastIntentSource(global::Android.App.Application.Context, BluetoothAdapter.ActionStateChanged))
-        using (var discoveryStarted = new BroadcastIntentSource(global::Android.App.Application.Context, BluetoothAdapter.ActionDiscoveryStarted))
-        using (var discoveryFinished = new BroadcastIntentSource(global::Android.App.Application.Context, BluetoothAdapter.ActionDiscoveryFinished))
-        using (var found = new BroadcastIntentSource(global::Android.App.Application.Context, BluetoothDevice.ActionFound))
+        using (var stateChanged = ListenFor(BluetoothAdapter.ActionStateChanged))
+        using (var discoveryStarted = ListenFor(BluetoothAdapter.ActionDiscoveryStarted))
+        using (var discoveryFinished = ListenFor(BluetoothAdapter.ActionDiscoveryFinished))
+        using (var found = ListenFor(BluetoothDevice.ActionFound))
         {
           _adapter.StartDiscovery();
           while (!ct.IsCancellationRequested)
           {
             var intent = await found.WaitForIntentAsync(ct);
-            if (intent.Extras != null)
-            {
-              var name = intent.Extras.GetString(BluetoothDevice.ExtraName);
-              // A match is case-insensitive, so an allowed name "ABC" matches a found "abc"; a
-              // missing name extra gives null, which matches only if the allowed list itself
-              // contains null.
-              if (_allowedDeviceNames.Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
-              {
-                var device = (BluetoothDevice)intent.Extras.GetParcelable(BluetoothDevice.ExtraDevice);
-                // Nothing is de-duplicated: every matching found broadcast raises the event again,
-                // even for a device already reported.
-                DeviceDiscovered?.Invoke(this, new DiscoveryEventArgs(new DeviceEndPoint(device.Address, name)));
-              }
-            }
+            RaiseIfAllowed(intent.Extras);
           }
           // Reached when the loop sees the token cancelled, so the adapter leaves discovery mode.
           _adapter.CancelDiscovery();
@@ -95,5 +84,30 @@
       }
       await Ct(cancellationToken);
     }
+
+    // Raises DeviceDiscovered when the extras of a found broadcast carry an allowed name.
+    private void RaiseIfAllowed(Bundle extras)
+    {
+      if (extras == null)
+      {
+        return;
+      }
+      var name = extras.GetString(BluetoothDevice.ExtraName);
+      if (IsAllowedName(name))
+      {
+        var device = (BluetoothDevice)extras.GetParcelable(BluetoothDevice.ExtraDevice);
+        // Nothing is de-duplicated: every matching found broadcast raises the event again,
+        // even for a device already reported.
+        DeviceDiscovered?.Invoke(this, new DiscoveryEventArgs(new DeviceEndPoint(device.Address, name)));
+      }
+    }
+
+    // A match is case-insensitive, so an allowed name "ABC" matches a found "abc"; a
+    // missing name extra gives null, which matches only if the allowed list itself
+    // contains null.
+    private bool IsAllowedName(string name)
+    {
+      return _allowedDeviceNames.Any(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+    }
   }
 }
